On the linear homing screen, the stroke length and the two stroke limits are converted to user units only when their own raw value arrives. If EncoderIncs or Feed arrives later or changes afterwards, the screen keeps showing a stale figure, or 0 when EncoderIncs was still 0. An operator may then judge or re-enter a limit from a wrong number. All three displayed values should always match the current EncoderIncs and Feed, whatever the arrival order. A limit of -1 must still read -1, and refreshing the display must not write anything to the drive.

The three displayed positions, StrokeLength, LeftLimit and RightLimit, all depend on more than one drive parameter. Each is the raw increment count divided by encoderIncs, multiplied by feed and by the axis factor PositionIncs2User_itf, then rounded to four decimals. At present that calculation runs only inside the setter that receives the raw increments. The EncoderIncs and Feed setters store their value and notify their own name, and the comment on EncoderIncs even says that values already converted are not recalculated.

The result therefore depends on arrival order. If a raw position arrives while encoderIncs is still 0, the guard leaves encoderRev at 0 and the setter stores 0 as the user-unit value. When EncoderIncs and Feed arrive afterwards, nothing returns to the stored position, so the screen keeps 0 until the raw parameter happens to be set again. Nothing in these setters ensures that the two scaling parameters come first.

I take 20000 increments, an EncoderIncs of 4096, a Feed of 10 and an axis factor of 1. If the position arrives first, the present code computes 0 and still holds 0 after both scaling values are in. With the new behaviour the position is also 0 at first. It is still 0 when EncoderIncs becomes 4096, because feed is 0 at that moment, and it becomes 48.8281 as soon as Feed becomes 10.

The second case is a change of scaling after everything has loaded. With the same numbers the screen shows 48.8281. If Feed then goes from 10 to 5, the present code still shows 48.8281, although 20000 increments now correspond to 24.4140625, which rounds to 24.4141. The new code shows 24.4141 straight after the Feed assignment.

The stale limits matter more than the stale stroke, because the limits can be edited. The header comment says that the limit setters also run the inverse conversion, and that inverse presumably uses the current scaling. An operator who re-enters the stale 48.8281 after Feed has dropped to 5 would then ask for about 40000 increments instead of 20000. Keeping the display in step with the scaling removes that trap.

To recalculate, I need the raw increments. For the limits they already exist in leftLimitCiA402 and rightLimitCiA402. For the stroke they do not: strokeLength holds only the converted value, and the raw number passed to the setter is lost. I therefore add a strokeLengthIncs field that the StrokeLength setter fills before it converts. It is a double because the property is a double, so no precision is lost on the way in.

One alternative is to derive the raw stroke back from the displayed value using the old scaling. That fails in exactly the case I care about, because a value converted with an encoderIncs of 0 is 0 and carries no information. It would also build on a figure already rounded to four decimals. Keeping the raw number is simpler and exact.

Another alternative is to have the scaling parameters loaded before the positions. That would probably help the first load, but it would make correctness depend on the order in which values are delivered, and it would do nothing for a later change of Feed or EncoderIncs. Reacting in the two scaling setters covers both situations.

It is also tempting to reassign LeftLimitCiA402 and RightLimitCiA402 to themselves, since their setters already convert and notify. I avoid that because those setters also call UpdateObjectDictionary with the raw value, and refreshing a display must not send a limit to the drive. The recalculation writes the backing fields leftLimit and rightLimit directly and only raises OnPropertyChanged for the three displayed names.

With a second caller for the conversion, the three inline copies of the formula become a liability, because a recalculation that drifted from the setters would be hard to notice. I move the formula into one helper that keeps the guard for an encoderIncs of 0 and the rounding to four decimals. A second small helper handles the limits, where -1 is passed through unconverted. The stroke has no such special value today, so it uses the plain conversion.

The -1 case deserves care in the recalculation. A limit of -1 currently reads -1 in user units, and it must still read -1 after Feed or EncoderIncs changes, not a tiny converted fraction such as -0.0024 for 4096 and 10. Because the recalculation goes through the same limit helper as the setters, the pass-through holds on both paths. If the scaling goes back to an EncoderIncs of 0, ordinary positions read 0 again, which is what the setters already produce in that state.

I recalculate only when the assigned EncoderIncs or Feed differs from the stored one. These setters are probably called again with the same value on each refresh, and an unconditional notification for LeftLimit and RightLimit could reset an input field while somebody is typing in it. Skipping an equal value loses nothing, because the positions were already converted with that scaling. The scaling properties still raise their own notification on every assignment, as they do now.

The axis factor is the third input to the formula, and I leave its handling alone. It comes from FactorGroup and has no setter among these properties, so a change there would have to be picked up elsewhere, which still has to be checked. Each conversion reads the factor afresh, so any later recalculation uses the current one. The public surface does not change either: MotionTaskViewModel creates this view model with just the axis, and that construction is unaffected.

A test should assign the raw stroke and both limits first and the scaling afterwards, then expect 48.8281 for 20000 increments with 4096 and 10. It should then set Feed to 5 and expect 24.4141, with a limit of -1 still reading -1 throughout. It should also check that changing Feed raises notifications for StrokeLength, LeftLimit and RightLimit, that assigning the same Feed again does not raise those three, and that neither assignment sends a limit through UpdateObjectDictionary.

@@ -3,7 +3,9 @@
  * word into a homing state. It also converts stroke length and the two stroke limits between
  * encoder increments and user units. Each conversion divides increments by EncoderIncs, multiplies
  * by Feed and by PositionIncs2User_itf from the axis factor group, and rounds to four decimals.
- * The limit setters also run the inverse. EnableCommand sets bit 4 of ControlLocal, and the status
+ * The raw increments are kept, so a change of EncoderIncs or Feed converts all three values again
+ * without writing to the drive. The limit setters also run the inverse.
+ * EnableCommand sets bit 4 of ControlLocal, and the status
  * setter clears it while homing is HOMING_ON_GOING. WorkingMode and Locmod keep each other in
  * step, with the mode in the low four bits and bit 4 preserved.
  */
@@ -61,6 +63,12 @@
         /// Holds the converted user-unit value, not the raw increments handed to the setter.
         /// </summary>
         private double strokeLength;
+
+        /// <summary>
+        /// Raw stroke in increments as last handed to the StrokeLength setter. It is kept so that
+        /// the stroke can be converted again when EncoderIncs or Feed changes.
+        /// </summary>
+        private double strokeLengthIncs;
 
         private float homingStrokeRatio;
 
@@ -190,25 +198,39 @@
         }
 
         /// <summary>
-        /// Only stored and shown. Stroke and limits already converted are not recalculated when it
-        /// changes.
+        /// Never written to the drive. Stroke and limits already converted are recalculated when
+        /// it changes.
         /// </summary>
         public uint EncoderIncs
         {
             get { return encoderIncs; }
             set
             {
-                encoderIncs = value;
-                this.OnPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4));
-            }
-        }
-
+                // An equal value leaves the converted positions valid, so they are not notified
+                // again.
+                if (encoderIncs != value)
+                {
+                    encoderIncs = value;
+                    this.RecalculateUserPositions();
+                }
+                this.OnPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4));
+            }
+        }
+
+        /// <summary>
+        /// Never written to the drive. Like EncoderIncs, a change recalculates the stroke and the
+        /// limits.
+        /// </summary>
         public uint Feed
         {
             get { return feed; }
             set
             {
-                feed = value;
+                if (feed != value)
+                {
+                    feed = value;
+                    this.RecalculateUserPositions();
+                }
                 this.OnPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4));
             }
         }
@@ -225,12 +247,8 @@
                 // Takes raw increments and stores user units. For example, 20000 increments with
                 // EncoderIncs 4096, Feed 10 and factor 1 give 20000 / 4096 × 10 = 48.828125,
                 // stored as 48.8281. EncoderIncs of 0 gives 0.
-                double encoderRev = 0;
-                if (encoderIncs != 0)
-                {
-                    encoderRev = ((double)value / (double)encoderIncs) * feed;
-                }
-                strokeLength = System.Math.Round(encoderRev * FactorGroup.PositionIncs2User_itf, 4);
+                strokeLengthIncs = value;
+                strokeLength = ConvertIncsToUser(strokeLengthIncs);
 
                 this.OnPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4));
             }
@@ -257,19 +275,7 @@
                 leftLimitCiA402 = value;
 
                 // -1 is copied straight through, so the user-unit limit also reads -1.
-                if (value == -1)
-                {
-                    leftLimit = value;
-                }
-                else
-                {
-                    double encoderRev = 0;
-                    if (encoderIncs != 0)
-                    {
-                        encoderRev = ((double)value / (double)encoderIncs) * feed;
-                    }
-                    leftLimit = System.Math.Round(encoderRev * FactorGroup.PositionIncs2User_itf, 4);
-                }
+                leftLimit = ConvertLimitIncsToUser(value);
 
                 // Raw increments go to the drive, and only LeftLimit is notified, as the view
                 // shows the converted value.
@@ -303,19 +309,7 @@
                 rightLimitCiA402 = value;
 
                 // Same -1 pass-through as the left limit.
-                if (value == -1)
-                {
-                    rightLimit = value;
-                }
-                else
-                {
-                    double encoderRev = 0;
-                    if (encoderIncs != 0)
-                    {
-                        encoderRev = ((double)value / (double)encoderIncs) * feed;
-                    }
-                    rightLimit = System.Math.Round(encoderRev * FactorGroup.PositionIncs2User_itf, 4);
-                }
+                rightLimit = ConvertLimitIncsToUser(value);
 
                 this.UpdateObjectDictionary(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4), value);
 
@@ -455,6 +449,49 @@
         }
 
         /// <summary>
+        /// Converts increments to user units with the current EncoderIncs, Feed and axis factor,
+        /// rounded to four decimals. EncoderIncs of 0 gives 0.
+        /// </summary>
+        private double ConvertIncsToUser(double incs)
+        {
+            double encoderRev = 0;
+            if (encoderIncs != 0)
+            {
+                encoderRev = (incs / (double)encoderIncs) * feed;
+            }
+            return System.Math.Round(encoderRev * FactorGroup.PositionIncs2User_itf, 4);
+        }
+
+        /// <summary>
+        /// Same conversion for a stroke limit, except that -1 is returned unconverted.
+        /// </summary>
+        private double ConvertLimitIncsToUser(int incs)
+        {
+            if (incs == -1)
+            {
+                return incs;
+            }
+            return ConvertIncsToUser(incs);
+        }
+
+        /// <summary>
+        /// Converts the stroke and both limits again from their raw increments after EncoderIncs
+        /// or Feed has changed.
+        /// </summary>
+        private void RecalculateUserPositions()
+        {
+            // The fields are set directly, because the limit setters would also write the raw
+            // increments to the drive.
+            strokeLength = ConvertIncsToUser(strokeLengthIncs);
+            leftLimit = ConvertLimitIncsToUser(leftLimitCiA402);
+            rightLimit = ConvertLimitIncsToUser(rightLimitCiA402);
+
+            this.OnPropertyChanged("StrokeLength");
+            this.OnPropertyChanged("LeftLimit");
+            this.OnPropertyChanged("RightLimit");
+        }
+
+        /// <summary>
         /// Refreshes this view model's own parameters first, then the inner view model when one is
         /// set.
         /// </summary>
